The sender-line route tests leave gaps where a wrong carrier could slip through. Persian digits are tried on one simple line, not on lines whose longer prefix decides the carrier or on lines no carrier owns. Nothing checks that lines of different carriers really get different routes, and the name in the delivery log is checked for single lines only. Please cover these cases, because refunds and delivery reports choose the carrier by this route. Keep every existing check as it is.

GetSmsRoute turns a sender line into an SMSRoutes value, and the tests pin that value line by line. Among the first cases, "100012345" and its Persian spelling "۱۰۰۰۱۲۳۴۵" expect the same route. The cases right below it, 300012345, 30003190 and 500021234, are written in Latin digits. So the Persian spelling is exercised there only on a line that a plain leading 1000 seems to decide. Lines beginning with 5000 are harder, because a fifth digit can move them to another carrier, and a slip there sends the lookup to the wrong one without any error.

The second gap lies in how the comparison works. Assert.Equal(expected, CommonHelper.GetSmsRoute(line)) compares enum values, and an enum value is only a number. If two names of SMSRoutes stand for the same number, the assertion cannot tell them apart. Sharing a number looks deliberate for different spellings of one carrier, but between two carriers it is a fault. Take "500011234" and "500041234": if their routes ever got one number, each line would still equal its own expected name and the present assertion would pass for both.

For the digits I compare spellings with each other instead of repeating an expected route beside each Persian string. The Persian line must give whatever the Latin line gives, which is the rule itself, and the expected route stays written in one place. With the new cases, "۵۰۰۰۴۱۲۳۴" is resolved next to "500041234" and the two results have to be equal. If the longer prefix were missed for Persian digits, the first would probably fall back to the route of the shorter 5000 prefix and the test would fail. The pair for 20001234 covers the other direction: a line without a carrier must not gain one through its digits.

Comparing two results has a weakness of its own, since both could be wrong in the same way. I accept that because the Latin lines are probably all pinned to a named route already, and the new check that carriers differ would also notice several of them collapsing together. I leave the Persian spelling of 30003190 out. That line is matched by its Display name, and whether digits are converted before that match still has to be checked.

For the separation of carriers I group nine lines by their route and require that no group holds more than one. Counting distinct values would be shorter, but a failure would only say that eight is not nine. Joining the lines of each group puts the culprits into the failure message, so the collision above would show "500011234, 500041234". The list includes 20001234, so that no carrier shares its route with the unknown line. Grouping needs System.Linq, which I import explicitly because implicit usings may not be enabled. I limit the list to lines that clearly belong to different routes. Whether every remaining pair must differ is something to confirm first.

The delivery log name is asserted today for 500021234, 500091234 and null. I keep those three assertions untouched and add pairs of lines that belong to one route: 500021234 with 500051234, 500011234 with 500091234, and 20001234 with the empty line. For the first pair both calls to GetDescription must return the same text, and the existing assertion already fixes that text for 500021234. Null stays in its own assertion, which avoids a possible nullability warning on a string parameter.

Only test code is involved, so no route, name or number changes for any caller. What the tests should pin down is that the digit script never matters, that different carriers stay apart, and that lines of one route appear under one name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SMSPanel.Common;
 using SMSPanel.Common.Enums;
 using SMSPanel.Common.Extensions;
@@ -13,7 +14,7 @@
     {
         [Theory]
         [InlineData("100012345", SMSRoutes.Rahyab)]
-        [InlineData("۱۰۰۰۱۲۳۴۵", SMSRoutes.Rahyab)]
+        [InlineData("۱۰۰۰۱۲۳۴۵", SMSRoutes.Rahyab)]       // more in PersianDigitsGiveTheRouteOfTheLatinLine
         [InlineData("300012345", SMSRoutes.Magfa)]
         [InlineData("30003190", SMSRoutes.My30003190)]   // its Display name is the line number
         [InlineData("500021234", SMSRoutes.SLS)]
@@ -30,6 +31,36 @@
         public void RouteComesFromLineNameOrLongestPrefix(string line, SMSRoutes expected)
         {
             Assert.Equal(expected, CommonHelper.GetSmsRoute(line));
+        }
+
+        [Theory]
+        [InlineData("۵۰۰۰۲۱۲۳۴", "500021234")]
+        [InlineData("۵۰۰۰۴۱۲۳۴", "500041234")]     // the longest prefix still wins over 5000
+        [InlineData("۹۹۹۸۱۲۳۴", "99981234")]
+        [InlineData("۰۲۱۱۲۳۴۵۶۷۸", "02112345678")]
+        [InlineData("۲۰۰۰۱۲۳۴", "20001234")]       // no carrier in either spelling
+        public void PersianDigitsGiveTheRouteOfTheLatinLine(string persianLine, string latinLine)
+        {
+            Assert.Equal(CommonHelper.GetSmsRoute(latinLine), CommonHelper.GetSmsRoute(persianLine));
+        }
+
+        [Fact]
+        public void LinesOfDifferentCarriersNeverShareARoute()
+        {
+            // Assert.Equal on a route compares numbers only, so it would not notice two carriers
+            // that were given the same one.
+            var lines = new[]
+            {
+                "100012345", "300012345", "30003190", "500021234", "500011234",
+                "500041234", "99981234", "SimCard", "20001234"
+            };
+
+            var linesSharingARoute = lines
+                .GroupBy(line => CommonHelper.GetSmsRoute(line))
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(", ", group));
+
+            Assert.Empty(linesSharingARoute);
         }
 
         [Theory]
@@ -55,5 +86,16 @@
             Assert.Equal("Rpg5000", CommonHelper.GetSmsRoute("500091234").GetDescription());
             Assert.Equal("None", CommonHelper.GetSmsRoute(null).GetDescription());
         }
+
+        [Theory]
+        [InlineData("500021234", "500051234")]
+        [InlineData("500011234", "500091234")]
+        [InlineData("20001234", "")]
+        public void LinesOfOneRouteShareTheirNameInTheDeliveryLog(string line, string otherLine)
+        {
+            Assert.Equal(
+                CommonHelper.GetSmsRoute(line).GetDescription(),
+                CommonHelper.GetSmsRoute(otherLine).GetDescription());
+        }
     }
 }
